With OnlyFlip enabled, the program compares the mount's pier side against the side saved in the SidePier file, but it never updates that file. An empty file therefore never triggers a sync. After a real flip and a successful sync, the stale value makes every later run see a flip again. The saved side should follow the mount after each run that establishes or re-syncs it.

Today, when OnlyFlip is true, Main opens the SidePier file in read mode, creating it if it is missing. If the stream is not at its end, it reads one line into savedPierSide. pierSideChanged becomes true only when that text is not "" and its integer differs from the telescope's SideOfPier. The file is closed and nothing ever writes to it. Every later decision therefore rests on a value that only some outside step could refresh, and this program is the one that sees the flip happen.

Two cases follow from that. First, with an empty file, savedPierSide is "" and pierSideChanged stays false. Every pass is skipped, and the next run finds the file just as empty, so OnlyFlip can never lead to a sync. Second, take a file holding "0" and a mount now reporting 1. A flip is detected, the image is exposed, solved and the mount slewed back. The file still holds "0", so the next run on the same side detects a "flip" again and re-syncs needlessly, and so does every run after it.

I want the program to write the current side back at the end of the run in two situations. One is when no side was saved yet, which sets a baseline without syncing. The other is when a flip was detected and the last Analyze reported Solved. An unsolved flip must not be recorded, so the next run still tries to sync. To know whether the side was empty, I add a noSavedPierSide flag next to pierSideChanged. It is set right after the existing read, from the same "" comparison. The write happens after the loop, so SideOfPier is read after any slew has finished. I query the solver's Solved property only when pierSideChanged is true, using short-circuit tests, so no extra late-bound call runs otherwise. I reuse the FileSystemObject pattern the file already uses: OpenTextFile with mode 2 to overwrite and create set to true, then WriteLine and Close. Writing from the telescope's integer keeps the stored format identical to what the reading side parses with ToInteger. Adding a new INI key for this seems wrong, because the configuration tool would not write it.

Nothing changes when OnlyFlip is false. The write is guarded by onlyFlip, and sidePierFile may be unset in that case. The pass logic, messages and INI keys stay the same. With Sync2 and a flip, Solved reflects the second Analyze, so the last pass decides whether the new side is stored.

Examples to pin down in a test: an empty file with the mount at 1 gives no exposure and leaves "1" in the file. A file holding "0" with the mount at 1 and a solved image leaves "1". The same case with an unsolved image leaves "0". A file holding "1" with the mount at 1 is left untouched.

@@ -110,6 +110,7 @@
             object rightAscension = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(telescope, null, "RightAscension", new object[0], null, null, null));
             object declination = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(telescope, null, "Declination", new object[0], null, null, null));
             object pierSideChanged = false;
+            object noSavedPierSide = false;
             if (Conversions.ToBoolean(onlyFlip)) {
                 object fileSystem = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("Scripting.FileSystemObject", ""));
                 // The arguments are the file path, read mode (1) and create-if-missing. An empty
@@ -125,6 +126,7 @@
                 object savedPierSide = Conversions.ToBoolean(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(textStream), null, "AtEndOfStream", new object[0], null, null, null)) ? "" : RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(RuntimeHelpers.GetObjectValue(textStream), null, "ReadLine", new object[0], null, null, null));
                 NewLateBinding.LateCall(textStream, null, "Close", new object[0], null, null, null, true);
                 pierSideChanged = false;
+                noSavedPierSide = Operators.ConditionalCompareObjectEqual(savedPierSide, "", false);
                 // This counts as a flip only if a side was saved and the mount's current SideOfPier
                 // differs from that integer.
                 if (Operators.ConditionalCompareObjectNotEqual(savedPierSide, "", false) && Operators.ConditionalCompareObjectNotEqual(Conversions.ToInteger(savedPierSide), NewLateBinding.LateGet(telescope, null, "SideOfPier", new object[0], null, null, null), false)) {
@@ -228,6 +230,17 @@
             }
             // Dropping the references and forcing a collection makes the wrappers around the COM
             // objects collectable before the process exits.
+            // With OnlyFlip, the mount's current side is stored in the SidePier file when none was
+            // saved yet, or when a flip was found and the last pass solved, so the next run compares
+            // against the side of the latest sync.
+            if (Conversions.ToBoolean(onlyFlip) && (Conversions.ToBoolean(noSavedPierSide) || (Conversions.ToBoolean(pierSideChanged) && Conversions.ToBoolean(NewLateBinding.LateGet(solver, null, "Solved", new object[0], null, null, null))))) {
+                object pierFileSystem = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("Scripting.FileSystemObject", ""));
+                // Mode 2 opens the file for writing and replaces the saved side; the file is created
+                // if missing.
+                object pierStream = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(pierFileSystem, null, "OpenTextFile", new object[] { sidePierFile, 2, true }, null, null, null));
+                NewLateBinding.LateCall(pierStream, null, "WriteLine", new object[] { Conversions.ToString(Conversions.ToInteger(NewLateBinding.LateGet(telescope, null, "SideOfPier", new object[0], null, null, null))) }, null, null, null, true);
+                NewLateBinding.LateCall(pierStream, null, "Close", new object[0], null, null, null, true);
+            }
             solver = null;
             telescope = null;
             camera = null;
